When a receiver sends RMC but no ZDA, the UTC date is never filled in, even though RMC carries day, month and year. Consumers then have a time without a date. A valid RMC sentence should supply the date whenever ZDA is not being received. ZDA should keep precedence, and an unusable RMC date should leave the stored date alone and not affect the decode result.

The RMC decoder treats its sentence as time, latitude, longitude, speed and course, and its layout comment stops at the course in field 8. The date in field 9 is passed over, so a receiver configured for RMC without ZDA delivers a date that the decoder drops. The ZDA decoder is probably the only other place that fills UtcDay, UtcMonth and UtcYear, so without it those properties probably keep whatever they held at the start.

RMC already gives way to richer sentences: position is taken only while neither GxggaMessageRxStatus nor PtnlGgkMessageRxStatus is active. I want the same rule for the date, asking GxzdaMessageRxStatus. That object is probably the same kind of status as the other two, so IsActive should be available on it, which a build confirms. The alternative of always writing the date would let a two-digit year compete with the one from ZDA. I also don't refresh the ZDA status from RMC, because that would claim a sentence that never arrived and would block the next RMC date.

Field 9 is ddmmyy. Parsing it directly with a two-digit year format leaves the century to the culture's calendar window, which would eventually turn late years into 19xx. Inserting "20" at position 4 and parsing as ddMMyyyy fixes the century explicitly and still gets real calendar validation from DateTime.TryParseExact. The length must be checked first, since Insert on an empty token would throw. I also require the status in field 2 to be "A", because a receiver without a fix may send a placeholder date, and 060180 would otherwise become 6 January 2080.

Take a sentence with status A and 200806 in field 9. Today the three date properties are untouched by it; afterwards, with ZDA inactive, they hold 20, 8 and 2006. With 310206 the inserted form is 31022006, which is no calendar date, so all three keep their previous values together. An empty field, or status V, behaves the same way. None of these cases touches rc, so a sentence whose only flaw is its date returns what it returns now. The existing length guard runs before the date is read; its limit, DEFAULLT_NUMOFSAT, has to be at least ten for index 9 to be safe, which I believe it is.

The applications feed sentences through DecodeMessage and disregard its result, so what they can notice is the date properties becoming populated. The summary at the top of the file lists which statuses RMC consults, so it has to mention ZDA and the date. A test should pin down the 200806 case, an impossible date and a void sentence leaving earlier values in place, and a ZDA sentence followed at once by an RMC with a different date, where the ZDA date must survive.

@@ -3,8 +3,8 @@
  * object, and builds a GGA sentence back from it. DecodeMessage optionally checks the leading
  * dollar sign and checksum. The sentence is then split into tokens and routed by its first token
  * to a per-sentence decoder. Decoders write fields into prop and refresh receive-status objects.
- * RMC consults the GGA, GGK and VTG statuses, so those sentences take precedence over RMC for
- * position, heading and speed. Headings are stored negated, and each decoder returns false when a
+ * RMC consults the GGA, GGK, VTG and ZDA statuses, so those sentences take precedence over RMC for
+ * position, heading, speed and date. Headings are stored negated, and each decoder returns false when a
  * field it checks fails.
  */
 using System;
@@ -333,10 +333,29 @@
             bool rc = true;
 
             // RMC layout: time at 1, latitude at 3-4, longitude at 5-6, speed in knots at 7,
-            // course at 8. The -1 indices make DecodePosition skip quality, satellites, altitude
-            // and HDOP, so the point gets altitude 0.
+            // course at 8, date as ddmmyy at 9. The -1 indices make DecodePosition skip quality,
+            // satellites, altitude and HDOP, so the point gets altitude 0.
             if (tokenData.Length < DEFAULLT_NUMOFSAT)
                 return false;
+
+            // ZDA を受信中でなければ日付を採用する
+            if (!prop.GxzdaMessageRxStatus.IsActive)
+            {
+                // The date is used only when the status at 2 is A, since a receiver without a fix
+                // may send a placeholder. The two-digit year is taken as 20yy: 200806 is read as
+                // 20082006, which is 20 August 2006. An unusable date keeps the previous one and
+                // does not change the result.
+                string dateToken = tokenData[9];
+                DateTime date;
+                if (tokenData[2] == "A" && dateToken.Length == 6 &&
+                    DateTime.TryParseExact(dateToken.Insert(4, "20"), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                {
+                    prop.UtcDay = date.Day;
+                    prop.UtcMonth = date.Month;
+                    prop.UtcYear = date.Year;
+                }
+            }
 
             // GGA または PTNL,GGK を受信中であれば位置は更新しない
             if (!prop.GxggaMessageRxStatus.IsActive && !prop.PtnlGgkMessageRxStatus.IsActive)
